The sidebar can only rebuild its asset tabs all at once. When a single asset is added, removed, renamed, changes type or is shown or hidden from elsewhere in the theater, the only way to reflect that is to rebuild the whole list. Rebuilding drops the current selection and fires a burst of work for one change. If a tab were ever removed directly, the stored tab numbers would no longer match positions. We need to add, refresh and remove one asset's tab, and to sync its eye button from code. Tab numbering and selection must stay correct throughout.

Right now the asset list has one entry point, ContructAssetTabs. It sets the project title, clears assetListTabView, and builds a CustomTab for every asset in AssetList order. Each tab is stamped with two ExtraInfos entries: "AssetId" holds the asset's id, and "TabIndex" holds the loop counter as a string. SetSelectedAssetTabByAssetId relies on that pairing. It finds tabs by "AssetId", parses "TabIndex" back to an int and assigns it to selectedTabIndex. The stored number is only correct because every build starts from an empty view and counts up from zero.

That is the gap. A caller that learns one asset was deleted or added can only call ContructAssetTabs again. That throws away every tab, and the TabView makes its first tab active again as tabs are added. Any asset the user had selected loses its highlight for a change that had nothing to do with it. Nothing in the view lets one tab be added, replaced or removed.

The eye button has a related problem. CreateAssetTab sets IsButtonInAlternateMode from the view model's Visibility only once, at creation. AssetTabButtonClickEventHandler turns the button's mode into the request it sends out: alternate mode means "hide", so it raises EvtSetAssetVisibility with !isAltMode. Visibility can also change outside the sidebar; the theater forwards these visibility requests, so other parts of the program probably act on assets too. In that case the tab keeps showing the old icon. Take an asset that is hidden elsewhere while its tab still shows the plain eye. The next click probably flips the button into alternate mode and sends (id, false). That asks to hide an asset that is already hidden, and the user has to click twice to get it back. The sidebar needs a way to set that mode from code.

I want four public operations on the asset list. AddAssetTab appends one tab. UpdateAssetTab rebuilds the tabs for one asset in place. RemoveAssetTab drops them. SetAssetTabVisibility syncs the eye button. All of them share two private helpers. FindAssetTabs returns every CustomTab whose "AssetId" matches. RenumberAssetTabs rewrites "TabIndex" on every tab to its current child position.

FindAssetTabs returns a list rather than a single tab, and the reason is deliberate. SetSelectedAssetTabByAssetId already treats duplicate ids as possible: it selects each match in turn and fires the event for each. The new methods should not quietly handle only the first duplicate when the existing one handles all of them. FindAssetTabs also materialises the list with ToList. That lets UpdateAssetTab and RemoveAssetTab change the tree while looping without iterating over a changing child collection.

I considered building all of this on top of ContructAssetTabs, by changing the model's AssetList and rebuilding. That is exactly what loses the selection and redoes every tab. Rebuilding a single tab is cheap, because CreateAssetTab already takes an AssetViewModel and a tab index and returns a fully wired tab. UpdateAssetTab can therefore remove the old tab and insert a fresh one at the same position. It does not need to patch label, icon, color code and button mode one by one, which would duplicate the three type switches inside CreateAssetTab.

When the old tab was the selected one, UpdateAssetTab records that first. After inserting the new tab it sets selectedTabIndex back to the same position. Assigning selectedTabIndex goes through the TabView and not through a header click. OnTabChosen only reacts to ClickEvent, so a refresh does not raise EvtTabSelected and listeners see no fake user selection.

Both UpdateAssetTab and RemoveAssetTab unsubscribe AssetTabButtonClickEventHandler from the outgoing tab before dropping it. The tab is about to leave the tree, so this mostly keeps things tidy. It also guarantees that a tab which somehow gets reused cannot send visibility requests for an asset the sidebar no longer lists.

RemoveAssetTab is where numbering matters. Suppose the tabs are A with "0", B with "1" and C with "2", and B is removed without renumbering. C would keep "2" while sitting at child position 1. A later SetSelectedAssetTabByAssetId("C") would then set selectedTabIndex to 2, which is past the last tab. After RenumberAssetTabs, A holds "0" and C holds "1", so selecting C sets index 1 as it should. RemoveAssetTab returns false when no tab had the id, so a caller can tell "nothing to remove" apart from success. What happens to the active tab when the active one itself is removed is up to the TabView. It probably moves to a neighbour, and I leave that alone rather than guess.

AddAssetTab appends with the current childCount as the index. Because ContructAssetTabs and RemoveAssetTab keep the numbers equal to positions, that count is the next correct number. If the asset already has a tab, AddAssetTab hands off to UpdateAssetTab instead, so adding twice never leaves two tabs for one asset. ContructAssetTabs itself stays as it is, including its tolerance of duplicates coming from AssetList. I only extend its comment to say the new methods preserve its numbering.

SetAssetTabVisibility sets IsButtonInAlternateMode to !isVisible on every matching tab. That is the same mapping CreateAssetTab uses with assetViewModel.Visibility, so a refreshed tab and a synced tab agree. This method does not raise EvtSetAssetVisibility itself. Assigning the mode is probably silent in CustomTab, since CreateAssetTab already sets it in an object initializer without side effects anyone handles. That needs to be confirmed, because a raising setter would loop back into the theater.

The two ExtraInfos keys are now read in five places, so a typo in one would silently break lookup. I am moving them into private constants, ASSET_ID_INFO_KEY and TAB_INDEX_INFO_KEY, next to the other names. I am also switching SetSelectedAssetTabByAssetId, CreateAssetTab and AssetTabButtonClickEventHandler over to them. The string values stay "AssetId" and "TabIndex". Listeners receive ExtraInfos through EvtTabSelected and may read those keys, so nothing they see changes. The file's header comment also gains a sentence about the incremental operations, since it currently says tabs are only built per asset.

Tests should pin down several cases. Building three tabs and removing the middle one should leave two tabs numbered "0" and "1". Selecting the last asset after that removal should set selectedTabIndex to 1. Updating a selected asset should keep the selection on the same position and change the label and icon. Calling AddAssetTab twice for the same id should yield one tab. RemoveAssetTab with an unknown id should return false and leave the numbering untouched. SetAssetTabVisibility(id, false) should make a later button click raise (id, true). Finally, AddAssetTab after ContructAssetTabs should number the new tab with the previous tab count.

@@ -7,6 +7,8 @@
  * Picking another project in the dropdown instead switches the active project and reloads the
  * theater scene here. Collapse state lives in IsCollapsed and is pushed to every ICollapsible
  * descendant of the container, and each new asset tab copies it.
+ * Single asset tabs can also be added, rebuilt, removed or have their eye button synced from
+ * code without rebuilding the others; the tabs stay numbered by their position either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,12 @@
         private const string COLLAPSE_SIDEBAR_BUTTON_CONTAINER = "theater__side-bar-collapse-button-container";
         private const string COLLAPSED_SIDE_BAR_CLASS_NAME = "side-bar-container--collapsed";
         private const string PROJECT_TAB_VIEW = "side-bar__project-tab-view";
+        /// <summary>
+        /// Keys of the ExtraInfos entries every asset tab carries; listeners of EvtTabSelected
+        /// receive them unchanged.
+        /// </summary>
+        private const string ASSET_ID_INFO_KEY = "AssetId";
+        private const string TAB_INDEX_INFO_KEY = "TabIndex";
         /// <summary>
         /// Paths under a Resources folder, loaded with Resources.Load; a missing asset gives a null
         /// texture rather than an error.
@@ -325,7 +333,8 @@
         /// <summary>
         /// Replaces every asset tab: the view is cleared, then one tab is added per asset in
         /// AssetList order, numbered from 0, so "TabIndex" matches the child position; the third
-        /// asset, for example, gets "2".
+        /// asset, for example, gets "2". AddAssetTab, UpdateAssetTab and RemoveAssetTab keep that
+        /// numbering afterwards.
         /// </summary>
         internal void ContructAssetTabs(ProjectViewModel projectViewModel)
         {
@@ -352,12 +361,110 @@
             {
                 if (tab is CustomTab customTab)
                 {
-                    if (customTab.ExtraInfos.TryGetValue("AssetId", out string assetIdVal) && assetIdVal == assetId && customTab.ExtraInfos.TryGetValue("TabIndex", out string tabIndex))
+                    if (customTab.ExtraInfos.TryGetValue(ASSET_ID_INFO_KEY, out string assetIdVal) && assetIdVal == assetId && customTab.ExtraInfos.TryGetValue(TAB_INDEX_INFO_KEY, out string tabIndex))
                     {
                         assetListTabView.selectedTabIndex = int.Parse(tabIndex);
                         EvtTabSelected(customTab.ExtraInfos, false);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends one tab for the asset after the existing ones, numbered with the next child
+        /// position. If a tab for the same asset id already exists, that tab is rebuilt in place
+        /// instead, so adding an asset twice never leaves two tabs for it.
+        /// </summary>
+        public void AddAssetTab(AssetViewModel assetViewModel)
+        {
+            if (FindAssetTabs(assetViewModel.Id).Count > 0)
+            {
+                UpdateAssetTab(assetViewModel);
+                return;
+            }
+            assetListTabView.Add(CreateAssetTab(assetViewModel, assetListTabView.childCount));
+        }
+
+        /// <summary>
+        /// Rebuilds every tab carrying the asset's id at its current position, so a changed name,
+        /// type, subtype or visibility shows without clearing the other tabs. A tab that was
+        /// selected stays selected, and no EvtTabSelected is raised. An unknown id changes nothing.
+        /// </summary>
+        public void UpdateAssetTab(AssetViewModel assetViewModel)
+        {
+            foreach (var oldTab in FindAssetTabs(assetViewModel.Id))
+            {
+                var position = assetListTabView.IndexOf(oldTab);
+                var wasSelected = assetListTabView.selectedTabIndex == position;
+                var newTab = CreateAssetTab(assetViewModel, position);
+                oldTab.EvtButtonClicked -= AssetTabButtonClickEventHandler;
+                assetListTabView.Remove(oldTab);
+                assetListTabView.Insert(position, newTab);
+                if (wasSelected)
+                {
+                    assetListTabView.selectedTabIndex = position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every tab carrying the asset id and renumbers the remaining tabs so "TabIndex"
+        /// still matches the child position. Returns false when no tab had the id.
+        /// </summary>
+        public bool RemoveAssetTab(string assetId)
+        {
+            var tabs = FindAssetTabs(assetId);
+            if (tabs.Count == 0)
+            {
+                return false;
+            }
+            foreach (var tab in tabs)
+            {
+                tab.EvtButtonClicked -= AssetTabButtonClickEventHandler;
+                assetListTabView.Remove(tab);
+            }
+            RenumberAssetTabs();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the eye button of every tab for the asset into the mode that matches the given
+        /// visibility (eye-off while hidden), for changes made outside the sidebar. This method
+        /// does not raise EvtSetAssetVisibility itself.
+        /// </summary>
+        public void SetAssetTabVisibility(string assetId, bool isVisible)
+        {
+            foreach (var tab in FindAssetTabs(assetId))
+            {
+                tab.IsButtonInAlternateMode = !isVisible;
+            }
+        }
+
+        /// <summary>
+        /// Every asset tab whose "AssetId" matches, in child order; the list is a copy, so callers
+        /// may change the tab view while walking it.
+        /// </summary>
+        private List<CustomTab> FindAssetTabs(string assetId)
+        {
+            return assetListTabView.Children()
+                .OfType<CustomTab>()
+                .Where(tab => tab.ExtraInfos.TryGetValue(ASSET_ID_INFO_KEY, out string assetIdVal) && assetIdVal == assetId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rewrites "TabIndex" on every asset tab to its current child position.
+        /// </summary>
+        private void RenumberAssetTabs()
+        {
+            var position = 0;
+            foreach (var tab in assetListTabView.Children())
+            {
+                if (tab is CustomTab customTab)
+                {
+                    customTab.ExtraInfos[TAB_INDEX_INFO_KEY] = position.ToString();
+                }
+                position++;
             }
         }
 
@@ -449,11 +556,11 @@
                 AltButtonIconPath = EYE_OFF_ICON_PATH,
                 IsButtonInAlternateMode = !assetViewModel.Visibility
             };
-            // These entries are what SetSelectedAssetTabByAssetId and
-            // AssetTabButtonClickEventHandler read back; the index is stored as a string and
-            // parsed again when selecting.
-            templateAssetTab.ExtraInfos.Add("AssetId", assetViewModel.Id);
-            templateAssetTab.ExtraInfos.Add("TabIndex", tabIndex.ToString());
+            // These entries are what SetSelectedAssetTabByAssetId, FindAssetTabs and
+            // AssetTabButtonClickEventHandler read back; the index is stored as a string, parsed
+            // again when selecting and rewritten by RenumberAssetTabs after a removal.
+            templateAssetTab.ExtraInfos.Add(ASSET_ID_INFO_KEY, assetViewModel.Id);
+            templateAssetTab.ExtraInfos.Add(TAB_INDEX_INFO_KEY, tabIndex.ToString());
             templateAssetTab.EvtButtonClicked += AssetTabButtonClickEventHandler;
             // Choosing the tab in the sidebar is a user selection of the asset.
             OnTabChosen(templateAssetTab, (tab) => EvtTabSelected(tab.ExtraInfos, true));
@@ -467,7 +574,7 @@
         /// </summary>
         private void AssetTabButtonClickEventHandler(CustomTab customTab, bool isAltMode)
         {
-            if (customTab.ExtraInfos.TryGetValue("AssetId", out var assetId))
+            if (customTab.ExtraInfos.TryGetValue(ASSET_ID_INFO_KEY, out var assetId))
             {
                 EvtSetAssetVisibility(assetId, !isAltMode);
             }
